The area around a junction within which a track point counts as having reached it is fixed at one size. That suits neither very noisy tracks nor dense street grids. Let callers choose its size when creating the algorithm, rejecting unusable values and keeping today's behaviour for those who choose nothing.

The box around the junction ahead is set by two private half-sizes, both 30, and a point inside that box makes a path branch onto the links meeting there. Nothing outside the class can change these numbers. A single size has to serve recordings that scatter widely, where a point may pass the junction outside the box, and tight street grids, where a 60 by 60 area probably takes in neighbouring junctions and creates needless candidates.

I want the size chosen at construction, through an additional constructor that chains to the parameterless one. A settable property would also work, but matching can run in steps, and a box that changes size between steps would judge one track by two different rules. One value for both half-sizes is enough: the box is square today, and two adjacent double parameters would be easy to swap. The fields keep their initial values of 30, so MapMatchingController, which creates the algorithm without arguments, gets the same box as before.

Take a point lying 40 from the junction, straight along the link's bearing. With the present half-size of 30 it is outside the box, so the box does not trigger branching. With 45 the area becomes 90 by 90 and the same point falls inside. Going the other way, 15 gives a 30 by 30 area, and a point 20 away on that axis, inside today, no longer counts.

Zero, negative, NaN and infinite values describe no usable box, so they raise an ArgumentException naming the parameter. Writing the test as a negated "greater than zero" catches NaN as well, since every greater-than comparison with NaN is false. The comment on the fields has to call 60 by 60 the default, not the only size. Tests should pin the 40-away point under both 30 and 45, matching results for the parameterless constructor and an explicit 30, and rejection of 0, -5, NaN and positive infinity. A much larger box probably means more candidate paths per point, which callers should weigh.

@@ -51,9 +51,9 @@
         private double MAX_DISTANCE_BETWEEN_POINTS = 100d;
         private int SECONDS_BETWEEN_POINTS_TO_SPLIT = 20;
         /// <summary>
-        /// Half-sizes of the box built around the junction a path is heading for, giving a 60 by 60
-        /// area aligned with the link's bearing; a point inside it makes the path branch onto the
-        /// links at that junction.
+        /// Half-sizes of the box built around the junction a path is heading for, by default giving
+        /// a 60 by 60 area aligned with the link's bearing; a point inside it makes the path branch
+        /// onto the links at that junction. A constructor argument can replace both.
         /// </summary>
         private double JUNCTION_BB_HALF_ORTHOGONAL_WIDTH = 30d;
         private double JUNCTION_BB_HALF_PARALLEL_WIDTH = 30d;
@@ -80,6 +80,23 @@
             : base("Marchal_Improved")
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MarchalImprovedAlgorithm class whose junction box
+        /// reaches junctionHalfWidth from the junction in each direction, instead of the default
+        /// 30. The value must be positive and finite.
+        /// </summary>
+        public MarchalImprovedAlgorithm(double junctionHalfWidth)
+            : this()
+        {
+            if (!(junctionHalfWidth > 0) || Double.IsInfinity(junctionHalfWidth))
+            {
+                throw new ArgumentException("Given junctionHalfWidth isn't a valid distance value", "junctionHalfWidth");
+            }
+
+            JUNCTION_BB_HALF_ORTHOGONAL_WIDTH = junctionHalfWidth;
+            JUNCTION_BB_HALF_PARALLEL_WIDTH = junctionHalfWidth;
         }
 
         #endregion //Public Constructor
